Each leg starts a fresh 0.8 s swing sequence on every move without stopping the one already running. Two moves in quick succession therefore leave two sequences writing the same local rotation at once, and the leg jerks between them. Reset makes this worse: it only stops the most recent sequence in each field, so an older swing that is still running carries on and overwrites the reset pose a moment later. A leg should run at most one swing at a time. Reset, and disabling the leg, should stop it reliably.

Each leg instance subscribes to the player's move events according to its object name. Every handler builds a new DOTween sequence: it rotates the leg locally to 280 on X over 0.4 s, then to 274 over another 0.4 s, with OutQuad applied to the whole sequence. The new sequence is stored in one of four fields, one per direction and side. The old value in that field is simply overwritten. It is never killed.

That overwrite is the root of the trouble. A field only remembers the last sequence started for that direction, but the earlier sequence is still alive inside DOTween and keeps driving the same transform until its 0.8 s are up. Because the handlers for MoveUp and MoveL share one handler, and MoveD and MoveR share another, the same field is reused often. And because the up and down handlers write separate fields, a right leg can end up with an up swing and a down swing running side by side.

Here is a concrete case. A right leg receives MoveUp at t = 0 and MoveL at t = 0.3. Today, sequence A is still in its first tween toward (280, 0, 180) when sequence B starts its own tween toward the same angle. At t = 0.4, A moves on to (274, 0, 180) while B is still pulling toward 280, so both write the rotation every frame. If ResetP fires at t = 0.5, ResetPlayer kills JumpingUPRight, which by then holds only B, and sets eulerAngles to (270, 180, 0). A is untouched. It keeps tweening for another 0.3 s and leaves the leg at local (274, 0, 180), undoing the reset.

With the rework, the MoveL at t = 0.3 first stops A, wherever it has got to, and then starts B from that rotation. The reset at t = 0.5 stops B, the only swing there is, and the leg stays at (270, 180, 0).

The four fields also exist for a reason that goes away once swings cannot overlap. Only the two fields for the instance's own side are ever filled. The up and down handlers of one side build identical sequences. The two sides differ only in the Y and Z they hold: 0 and 180 for the right leg, 182 and 0 for the left. So I collapse the four fields into a single sequence per leg, called legSwing. I also add one private helper that stops whatever swing is in flight and builds the new one from the side's held Y and Z angles.

I keep the held angles as two static readonly Vector2 values beside the field. That way the per-side numbers that were scattered through four method bodies sit in one spot. It also carries over the comment that explains why the left leg keeps 182 and 0.

I considered keeping the four fields and having every handler kill all four before starting. That would fix the overlap, but it keeps two fields per instance that can never hold anything meaningful, and every new handler would have to repeat the same four kills. I also considered setting the previous sequence to complete instead of killing it. That would snap the leg to 274 before the next swing starts, which adds a visible jump the current code never has. A plain kill leaves the leg wherever it is, and the next swing tweens on from there, much as the second sequence does today.

The four public handlers keep their names and signatures, because other code may well call them. Each becomes a one-line call into the helper with its side's angles. Swing timing, target angles and easing stay exactly as they are: 280 then 274 on X, 0.4 s each, OutQuad over the whole sequence. I mend the old comment on the right-down handler, which said the swing goes "from 280 to 274". It actually goes from the current rotation to 280 and then to 274, and the helper's comment now says that.

Stopping needs some care. After a swing finishes, DOTween auto-kills it, and the field still holds a dead reference. Calling Kill on a dead or null tween gets DOTween to log a warning. Today ResetPlayer always calls Kill on the other side's two fields, which are always null. So the stop helper checks for null and IsActive before killing, then clears the field. Resetting an idle leg, or resetting twice in a row, is therefore quiet and harmless.

ResetPlayer then only needs the stop helper before it sets eulerAngles. I keep its world-space assignment of (270, 180, 0) unchanged, since that is the reset pose callers expect. Its comment changes to say that a single stop covers every side and direction. In OnDisable I also stop the swing after unsubscribing. Without this, a leg disabled mid-swing would keep a sequence ticking on its transform, and could come back enabled with a stale tween still finishing. This is the one behaviour change a caller might notice: a disabled leg freezes where it was instead of completing its swing. The scene setup creates both legs by name under the player body, so the name-based subscription logic in OnEnable and OnDisable stays as it is.

A test should pin down several cases. First, two move events less than 0.8 s apart on one leg leave exactly one active tween targeting that transform. Second, a ResetP fired during a swing leaves the leg at eulerAngles (270, 180, 0) once 0.8 s more have passed. Third, reset on a leg that never moved logs nothing. It should also check that a mixed sequence such as MoveUp followed by MoveR on the right leg never has two swings running. Finally, it should check that the left leg still holds local Y 182 and Z 0 during its swing, while the right holds 0 and 180.

@@ -6,13 +6,17 @@
 public class RobotLegsScript : MonoBehaviour {
 
     /// <summary>
-    /// One field per direction and side, though each instance only ever fills the two for its own
-    /// side.
+    /// The one swing this leg may have running. Each new move replaces it, so swings never stack
+    /// and reset only has one tween to stop.
     /// </summary>
-    DG.Tweening.Sequence JumpingDownRight;
-    DG.Tweening.Sequence JumpingUPRight;
-    DG.Tweening.Sequence JumpingDownLeft;
-    DG.Tweening.Sequence JumpingUPLeft;
+    DG.Tweening.Sequence legSwing;
+
+    /// <summary>
+    /// Local Y and Z each side holds while its X swings. The left leg keeps Y at 182 and Z at 0,
+    /// while the right keeps 0 and 180.
+    /// </summary>
+    static readonly Vector2 RightLegYZ = new Vector2(0f, 180f);
+    static readonly Vector2 LeftLegYZ = new Vector2(182f, 0f);
 
     string objectName;
 
@@ -42,44 +46,54 @@
     }
 
 
+    void SwingLeg(Vector2 yz)
+    {
+        // Stop the swing still in flight first. Otherwise a second move inside 0.8 s leaves the
+        // earlier sequence running and both write the same rotation.
+        StopSwing();
+        legSwing = DOTween.Sequence();
+        // Goes from the current rotation to 280 on X, then to 274, over 0.4 s + 0.4 s = 0.8 s.
+        // The ease covers the whole sequence.
+        legSwing.Append(transform.DOLocalRotate(new Vector3(280f, yz.x, yz.y), 0.4f))
+                .Append(transform.DOLocalRotate(new Vector3(274f, yz.x, yz.y), 0.4f))
+                .SetEase(Ease.OutQuad);
+        legSwing.PlayForward();
+    }
+
+    void StopSwing()
+    {
+        // A finished swing is auto-killed, so only an active one needs killing.
+        if (legSwing != null && legSwing.IsActive())
+        {
+            legSwing.Kill();
+        }
+        legSwing = null;
+    }
+
     public void MovingDownRightLeg()
     {
-        JumpingDownRight = DOTween.Sequence();
-        // Goes from 280 to 274 on X over 0.4 s + 0.4 s = 0.8 s. The ease covers the whole
-        // sequence.
-        JumpingDownRight = JumpingDownRight.Append(transform.DOLocalRotate(new Vector3(280f, 0f, 180f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(274f, 0f, 180f), 0.4f)).SetEase(Ease.OutQuad);
-        JumpingDownRight.PlayForward();
+        SwingLeg(RightLegYZ);
     }
 
     public void MovingDownLeftLeg ()
 	{
-		JumpingDownLeft = DOTween.Sequence();
-		// The left leg keeps Y at 182 and Z at 0, while the right keeps 0 and 180.
-		JumpingDownLeft = JumpingDownLeft.Append(transform.DOLocalRotate(new Vector3(280f,182f, 0f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(274f,182f, 0f), 0.4f)).SetEase(Ease.OutQuad);
-		JumpingDownLeft.PlayForward();
+		SwingLeg(LeftLegYZ);
 	}
 
     public void MovingUpRightLeg()
     {
-        JumpingUPRight = DOTween.Sequence();
-        JumpingUPRight = JumpingUPRight.Append(transform.DOLocalRotate(new Vector3(280f, 0f, 180f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(274f, 0f, 180f), 0.4f)).SetEase(Ease.OutQuad);
-        JumpingUPRight.PlayForward();
+        SwingLeg(RightLegYZ);
     }
 
     public void MovingUpLeftLeg()
     {
-        JumpingUPLeft = DOTween.Sequence();
-        JumpingUPLeft = JumpingUPLeft.Append(transform.DOLocalRotate(new Vector3(280f, 182f, 0f), 0.4f)).Append(transform.DOLocalRotate(new Vector3(274f, 182f, 0f), 0.4f)).SetEase(Ease.OutQuad);
-        JumpingUPLeft.PlayForward();
+        SwingLeg(LeftLegYZ);
     }
 
     void ResetPlayer()
     {
-        // All four are killed because reset does not know which side or direction last ran.
-        JumpingDownRight.Kill();
-        JumpingUPRight.Kill();
-        JumpingDownLeft.Kill();
-        JumpingUPLeft.Kill();
+        // Only one swing can be running, so stopping it covers every side and direction.
+        StopSwing();
         transform.eulerAngles = new Vector3(270f, 180f, 0f);
     }
 
@@ -87,6 +101,9 @@
     void OnDisable()
     {
         EventController.ResetP -= ResetPlayer;
+
+        // A disabled leg should not keep a swing ticking on its transform.
+        StopSwing();
 
 
         // The branches mirror OnEnable so the same delegates are removed.
